The static properties on PhotonRealtimeTransport (MAX_DGRAM_PER_FRAME, ROOM_FULL, m_CrossplayKey, m_PlatformKey and CLIENT_CONNECTED_KEY) hand their native field handle to the runtime without checking it. If the native class lacks one of those fields, the handle is zero, and the access can take the process down or return a meaningless value, with nothing to say which field is at fault. Reading or writing such a property should instead fail with a catchable MissingFieldException naming the class and the field. Properties whose field exists must behave as they do now, and instance fields are out of scope.

The five static properties all work the same way. A getter declares a local, passes the field's NativeFieldInfoPtr_ handle and the address of that local to il2cpp_field_static_get_value, and returns the local, converted through Il2CppStringToManaged for the strings. The three string setters convert the managed value with ManagedStringToIl2Cpp and pass the handle and the resulting pointer to il2cpp_field_static_set_value. In none of them does anything look at the handle before it crosses into native code.

That matters because the handle is the only thing identifying the field. It is probably looked up by name when the class is initialised, and a lookup that finds nothing most likely yields IntPtr.Zero rather than an exception. A native build in which one of these fields is renamed or dropped is enough to cause it. The managed side still compiles and loads, and the problem surfaces only when somebody touches the property.

What happens then depends on the runtime. Most likely it dereferences the handle and the process dies with an access violation, which managed code cannot usefully catch. If it returned quietly instead, the getter would hand back a local that nobody has filled in. Since the address of the local is taken, the C# compiler treats it as assigned and gives no warning. Either way the caller gets no hint that a particular field is missing.

Take ROOM_FULL with a handle of zero. Today the getter calls il2cpp_field_static_get_value with zero and the address of a short, so the outcome is either a native fault or whatever two bytes the local happens to hold, possibly 0, which looks like a perfectly ordinary short. With the check in place, the zero is noticed first, the runtime is never called, and the caller receives a MissingFieldException built from the class name PhotonRealtimeTransport and the member name ROOM_FULL.

Now take m_CrossplayKey with a valid handle, say 0x7F001000, and an assignment of "abc". Today the string is converted and its pointer is passed along with 0x7F001000. With the check, the comparison against IntPtr.Zero is false, the same 0x7F001000 comes back, and the same conversion and the same native call follow. The only extra cost on the good path is one pointer comparison, which is nothing next to a call into the runtime.

I put the check in one small private static helper, RequireStaticField, which takes the handle and returns it when it is usable. Repeating the comparison and the throw in eight accessors would work, but it invites one of them to drift or to carry the wrong name after a copy. The helper takes the field name through CallerMemberName, and the namespace for that attribute is already imported. Inside a property accessor the attribute supplies the property's own name, and these five properties are named exactly like the suffix of their handles, so the exception always names the right field.

I considered returning a default on a missing field, such as 0 or null, and decided against it. For MAX_DGRAM_PER_FRAME or ROOM_FULL a made-up zero would be taken as a real limit or code by whoever reads it, and a null key would probably fail much later and far from the cause. Silently ignoring a write is no better, because these properties promise that native code and managed callers see the same value. An exception is the only answer that keeps that promise. MissingFieldException fits because it states precisely the condition, and it has a constructor taking a class name and a field name.

In the setters the order deserves some care. I resolve the handle before calling ManagedStringToIl2Cpp, so a write that cannot succeed does not first allocate a native string. Assigning null is a separate matter and should keep its present path: null is still passed to ManagedStringToIl2Cpp and on to the runtime, because clearing a key is a legitimate thing to do. The check concerns the handle only and never the value.

The check does have limits. It catches a handle of zero, not one that is non-zero but stale or that refers to a field of a different width. For instance, it does not prove that the native MAX_DGRAM_PER_FRAME is still four bytes wide. Verifying that would mean asking the runtime about the field's type, which is a different and larger job. A field that cannot be found is the plain case, and it can be recognised without any native call at all.

I keep this to static access deliberately. The instance properties build an address from the object and a field offset, so a missing handle there fails in a different expression, and changing every one of them would be a much wider piece of work. The static accessors also take no object, so they have no base pointer check in front of them; the handle is all they have. The opening comment should therefore speak only of static fields when it mentions the exception, and each of the five properties should document it.

Compatibility is straightforward. Property names, types and the choice of getter or setter do not move, and the helper is private. Elsewhere in the program, code declares a variable of type PhotonRealtimeTransport and obtains wrappers through Il2CppObjectPool.Get, and neither depends on how a static property reaches its field. The one thing a caller can notice is the new exception, and only where the access had no valid result before.

A test should pin down both sides. With a handle forced to IntPtr.Zero, each of the five getters and three setters should throw MissingFieldException with the property's own name in the message, which also confirms that CallerMemberName resolves as expected from accessors. With real handles, the string properties should round-trip a value, and the two numeric ones should return what the native class holds. The second half needs a live IL2CPP runtime, so it probably has to run inside the game process, whereas the zero-handle half depends on being able to set the handle, which still has to be checked.

@@ -5,6 +5,7 @@
  * NativeFieldInfoPtr_ handle, and reads or writes the raw value there. Reference-typed fields are
  * wrapped through Il2CppObjectPool on read, with a zero pointer mapping to null, and are stored
  * through the GC write barrier. Static fields use the runtime's static-field getters and setters.
+ * A static field whose handle is zero raises MissingFieldException and never reaches the runtime.
  * Every access goes to native memory, so native code and managed callers always see the same
  * values.
  */
@@ -317,15 +318,38 @@
         /// Static field with only a getter. il2cpp_field_static_get_value copies the value into the
         /// local, which is four bytes wide to match an int, so this property cannot change it.
         /// </summary>
+        /// <exception cref="MissingFieldException">
+        /// The native class has no such field, so there is no value to read.
+        /// </exception>
         public unsafe static int MAX_DGRAM_PER_FRAME
 		{
 			get
 			{
 				int num;
-				IL2CPP.il2cpp_field_static_get_value(NativeFieldInfoPtr_MAX_DGRAM_PER_FRAME, (void*)(&num));
+				IntPtr fieldInfoPtr = RequireStaticField(NativeFieldInfoPtr_MAX_DGRAM_PER_FRAME);
+				IL2CPP.il2cpp_field_static_get_value(fieldInfoPtr, (void*)(&num));
 				return num;
 			}
 		}
+
+        /// <summary>
+        /// Returns the handle of a static field unchanged, or throws when it is zero. The runtime's
+        /// static-field functions take the handle on trust, so a zero one has to be stopped here,
+        /// while the failure can still be caught and can still name the field.
+        /// </summary>
+        /// <param name="fieldInfoPtr">The NativeFieldInfoPtr_ handle of the static field.</param>
+        /// <param name="fieldName">
+        /// Filled in by the compiler with the name of the calling property, which is also the name
+        /// of the native field.
+        /// </param>
+        private static IntPtr RequireStaticField(IntPtr fieldInfoPtr, [CallerMemberName] string fieldName = null)
+        {
+            if (fieldInfoPtr == IntPtr.Zero)
+            {
+                throw new MissingFieldException(nameof(PhotonRealtimeTransport), fieldName);
+            }
+            return fieldInfoPtr;
+        }
         
         /// <summary>
         /// Auto-property backing field accessed directly by its compiler-generated name; it is one
@@ -532,20 +556,27 @@
         /// Static string field. The getter receives the stored native string pointer into the local
         /// and converts it to a managed string.
         /// </summary>
+        /// <exception cref="MissingFieldException">
+        /// The native class has no such field, so there is no value to read or write.
+        /// </exception>
         public unsafe static string m_CrossplayKey
 		{
 			get
 			{
 				IntPtr intPtr;
-				IL2CPP.il2cpp_field_static_get_value(NativeFieldInfoPtr_m_CrossplayKey, (void*)(&intPtr));
+				IntPtr fieldInfoPtr = RequireStaticField(NativeFieldInfoPtr_m_CrossplayKey);
+				IL2CPP.il2cpp_field_static_get_value(fieldInfoPtr, (void*)(&intPtr));
 				return IL2CPP.Il2CppStringToManaged(intPtr);
 			}
 			set
 			{
+				// The handle is checked first, so a write that cannot succeed does not allocate a
+				// native string.
+				IntPtr fieldInfoPtr = RequireStaticField(NativeFieldInfoPtr_m_CrossplayKey);
 				// The managed value is converted to a native string, and that pointer is handed to
 				// il2cpp_field_static_set_value.
 				IntPtr intPtr = IL2CPP.ManagedStringToIl2Cpp(value);
-				IL2CPP.il2cpp_field_static_set_value(NativeFieldInfoPtr_m_CrossplayKey, (void*)intPtr);
+				IL2CPP.il2cpp_field_static_set_value(fieldInfoPtr, (void*)intPtr);
 			}
 		}
 
@@ -553,18 +584,23 @@
         /// Static string field with the same read and write path as m_CrossplayKey, but using its
         /// own field handle.
         /// </summary>
+        /// <exception cref="MissingFieldException">
+        /// The native class has no such field, so there is no value to read or write.
+        /// </exception>
         public unsafe static string m_PlatformKey
         {
 			get
 			{
 				IntPtr intPtr;
-				IL2CPP.il2cpp_field_static_get_value(NativeFieldInfoPtr_m_PlatformKey, (void*)(&intPtr));
+				IntPtr fieldInfoPtr = RequireStaticField(NativeFieldInfoPtr_m_PlatformKey);
+				IL2CPP.il2cpp_field_static_get_value(fieldInfoPtr, (void*)(&intPtr));
 				return IL2CPP.Il2CppStringToManaged(intPtr);
 			}
 			set
 			{
+				IntPtr fieldInfoPtr = RequireStaticField(NativeFieldInfoPtr_m_PlatformKey);
 				IntPtr intPtr = IL2CPP.ManagedStringToIl2Cpp(value);
-				IL2CPP.il2cpp_field_static_set_value(NativeFieldInfoPtr_m_PlatformKey, (void*)intPtr);
+				IL2CPP.il2cpp_field_static_set_value(fieldInfoPtr, (void*)intPtr);
 			}
 		}
 		
@@ -572,12 +608,16 @@
         /// Read-only static field. The local is a short, so exactly two bytes are copied out of the
         /// static slot.
         /// </summary>
+        /// <exception cref="MissingFieldException">
+        /// The native class has no such field, so there is no value to read.
+        /// </exception>
         public unsafe static short ROOM_FULL
 		{
 			get
 			{
 				short result;
-				IL2CPP.il2cpp_field_static_get_value(NativeFieldInfoPtr_ROOM_FULL, (void*)(&result));
+				IntPtr fieldInfoPtr = RequireStaticField(NativeFieldInfoPtr_ROOM_FULL);
+				IL2CPP.il2cpp_field_static_get_value(fieldInfoPtr, (void*)(&result));
 				return result;
 			}
 		}
@@ -586,18 +626,23 @@
         /// Static string field with both a getter and a setter; a write replaces the value for
         /// every instance that reads it.
         /// </summary>
+        /// <exception cref="MissingFieldException">
+        /// The native class has no such field, so there is no value to read or write.
+        /// </exception>
         public unsafe static string CLIENT_CONNECTED_KEY
 		{
 			get
 			{
 				IntPtr intPtr;
-				IL2CPP.il2cpp_field_static_get_value(NativeFieldInfoPtr_CLIENT_CONNECTED_KEY, (void*)(&intPtr));
+				IntPtr fieldInfoPtr = RequireStaticField(NativeFieldInfoPtr_CLIENT_CONNECTED_KEY);
+				IL2CPP.il2cpp_field_static_get_value(fieldInfoPtr, (void*)(&intPtr));
 				return IL2CPP.Il2CppStringToManaged(intPtr);
 			}
 			set
 			{
+				IntPtr fieldInfoPtr = RequireStaticField(NativeFieldInfoPtr_CLIENT_CONNECTED_KEY);
 				IntPtr intPtr = IL2CPP.ManagedStringToIl2Cpp(value);
-				IL2CPP.il2cpp_field_static_set_value(NativeFieldInfoPtr_CLIENT_CONNECTED_KEY, (void*)intPtr);
+				IL2CPP.il2cpp_field_static_set_value(fieldInfoPtr, (void*)intPtr);
 			}
 		}
 
